The Monty Hall game only works with exactly three doors. The door list is an open array, so a level can list four or more, but only one exit and two eggs are ever placed, only one egg is revealed, and accepting the switch sends the player to the first leftover door in the array, which is the exit whenever the player is not on it.

Let designers assign further eggs for additional doors. The host should open eggs until only the player's door and one other remain closed, then offer that one. Three-door levels must play as they do now.

The door list is a public Vector2 array with three default entries, so nothing stops a level from giving it more. Everything around it assumes three, though. Placement writes the exit to index 0, egg1 to index 1 and egg2 to index 2, and never looks at a fourth entry. The reveal picks between egg1 and egg2 and opens a single node. The answer to the switch offer walks the array and takes the first door that is neither the player's nor the revealed egg's.

That last loop is correct only because three doors minus two leaves one. With four doors it has two candidates and silently takes the earlier one. Index 0 is always the exit after the shuffle, so unless the player already stands on the exit, the loop hands them the exit every time, even though another unopened door is still on the board. The question in the confirm window stops being a gamble between two known doors.

Take four doors shuffled to (3,2), (0,2), (2,2), (1,2). Today the exit goes to (3,2), egg1 to (0,2), egg2 to (2,2), and (1,2) gets no piece at all. A player who picks (0,2) sees egg2 revealed at (2,2). Two other doors are still closed, and saying yes walks them to (3,2), because that is the first entry passing both comparisons.

The generalisation that keeps the puzzle honest is the classic one: the host opens every losing door except those needed to leave exactly one alternative. If the player is on an egg, the alternative has to be the exit and every other egg opens. If the player is on the exit, one egg stays closed at random and the others open. The three-door game is this same rule with one egg to open.

I keep egg1 and egg2 as they are and add an extraEggs array for further pieces. Folding all the eggs into one array would read more neatly, but these are public fields on a Unity component, so existing scenes and prefabs probably have pieces assigned to them by name, and those assignments would be lost. An empty default array means a level with three doors needs no new setup. A small helper builds the full list as egg1, egg2, then the extras, so placement and reveal agree on which eggs exist.

Placement becomes one loop over the exit followed by that list, writing gridPos, nextPoint, x and y from the door with the same index. For three doors it assigns the same pieces to the same indexes as the three repeated blocks do now. The wait until the end of the frame before it stays.

For the reveal I considered starting all the animations together and watching a list of nodes. Opening them one after another fits the present structure better. Update already waits for the node in _eggNode to play NodeDug and then sets the alpha of _eggToReveal. Those two fields keep their meaning as the egg being opened right now, which also matters because they are protected and a subclass may read them. When one egg finishes and others are waiting, Update starts the next; only after the last does the state move to OfferingSwitchChoice. The cost is that a large board takes longer to open, which suits a host playing up the drama.

The alternative door is decided at the moment of the reveal and remembered, rather than worked out again when the player answers. The reveal is where the rule is applied, so it is the only place that truly knows which door was left closed. The yes handler can then path straight to that door, and the search with its fallback to the player's own position disappears. I expect the player not to move between the reveal and the answer, since the game probably keeps input locked over that stretch.

Running the four-door example again with one extra egg assigned, that egg lands on (1,2). A player on (0,2) has egg1 dropped from the list, egg2 at (2,2) opens, then the extra one at (1,2), and the remembered door is (3,2). If the player starts on (3,2) instead, Random.Range(0, 3) chooses which egg survives. A result of 1 keeps egg2, so (0,2) and (1,2) open in turn and yes leads to (2,2), an egg. Switching now loses exactly when the first choice was right.

With three doors the outcomes match today's. On egg1 the list shrinks to egg2, which opens, and the exit is offered; on egg2 it is the mirror image. On the exit, the present code uses Random.value to pick the egg to open, while the new code uses Random.Range(0, 2) to pick the one to keep. Either way each egg opens half the time, though a fixed random seed may select a different egg than before. That difference is harmless for play but worth knowing if anything replays seeds.

Mismatched setups deserve a thought. The number of extra eggs should be the door count minus three. With too few, some doors hold nothing; a player on such a door still gets the exit as the alternative, because I test for standing on the exit rather than for standing on an egg. An empty door does stay closed as a further unopened one, so the setup is still wrong, and the comment on the field states the count needed. With more pieces than doors, placement indexes past the end of the array, just as a two-door list does today.

revealAnEgg stays public under that name even though it may now start a series, since it is used as a chat close callback and renaming it buys nothing. The static givenIntro flag, which the chat program reads, has no part in this and is not touched. The comments that speak of three doors, two eggs or a single animation have to be brought into line, including the one saying which indexes hold eggs.

One thing still has to be checked in a real level: pathToPoint must be able to reach a door across nodes that have already been dug. The three-door layout already raises that question when the player switches from (0,2) to (2,2) past an opened (1,2), so longer rows should behave the same, but a two-dimensional arrangement of doors is worth walking through.

Tests should pin the rule rather than the animation. For three, four and five doors, and for each starting door, the opened eggs should number the door count minus two, none should be under the player, and the offered door should be neither the player's nor an opened one. Starting on an egg must always offer the exit. I would also check that the offer state is not reached while any egg is still waiting, and that each opened egg has alpha 1 by then.

@@ -1,14 +1,16 @@
 /*
- * Runs a three-door Monty Hall game on the grid. Start shuffles the door positions and, one frame
- * later, places the exit and two egg pieces on them. Touching the NPC starts the game. Stepping
- * onto a door locks input, and after a chat, an egg that is not under the player is revealed by a
- * node animation. Update watches that animation and then moves on to the switch offer. The confirm
+ * Runs a Monty Hall game with three or more doors on the grid. Start shuffles the door positions
+ * and, one frame later, places the exit and the egg pieces on them. Touching the NPC starts the
+ * game. Stepping onto a door locks input, and after a chat, eggs that are not under the player are
+ * revealed one by one by node animations until a single other door is left closed. Update watches
+ * each animation and, after the last one, moves on to the switch offer. The confirm
  * window either paths the player to the remaining door or keeps the current one, and both branches
  * end with an automatic dig. _currentState links these callbacks, and each callback is registered
  * as chatWindowCloseEvent just before its chat opens.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MontyHallNPC : BasicNPC {
 	/// <summary>
@@ -32,8 +34,8 @@
 	public static bool givenIntro = false;
 
 	/// <summary>
-	/// After Start shuffles this array, index 0 is the exit's door and indexes 1 and 2 are the
-	/// eggs' doors.
+	/// After Start shuffles this array, index 0 is the exit's door and the indexes after it are
+	/// the doors of egg1, egg2 and then extraEggs.
 	/// </summary>
 	public Vector2[] doorLocs = new Vector2[] {
 		new Vector2(0,2),
@@ -42,10 +44,23 @@
 	};
 	public GridPiece egg1;
 	public GridPiece egg2;
+	/// <summary>
+	/// One egg for each door past the third, so a level with five doors needs two of these.
+	/// </summary>
+	public GridPiece[] extraEggs = new GridPiece[0];
 	public GridPiece exit;
 
+	/// <summary>
+	/// The egg being revealed right now and its node. Eggs still to come are in
+	/// _eggsLeftToReveal.
+	/// </summary>
 	protected GridPiece _eggToReveal;
 	protected DungeonComputerNode _eggNode;
+	protected List<GridPiece> _eggsLeftToReveal = new List<GridPiece>();
+	/// <summary>
+	/// The door offered to the player as the switch, set by revealAnEgg.
+	/// </summary>
+	protected Vector2 _switchDoorLoc;
 
 	public string montyHallIntro = "Levels/Ratnet/montyhallintro";
 	public string montyHallIntro2 = "Levels/Ratnet/montyhallintro2";
@@ -120,33 +135,38 @@
 	/// </summary>
 	protected IEnumerator doShuffleDoors () {
 		yield return new WaitForEndOfFrame();
-		Vector2 actualPos = GridManager.instance.toActualCoord(doorLocs[0]);
-		exit.gridPos = doorLocs[0];
-		exit.nextPoint = doorLocs[0];
-		exit.x = actualPos.x;
-		exit.y = actualPos.y;
-
-		actualPos = GridManager.instance.toActualCoord(doorLocs[1]);
-		egg1.gridPos = doorLocs[1];
-		egg1.nextPoint = doorLocs[1];
-		egg1.x = actualPos.x;
-		egg1.y = actualPos.y;
-
-		actualPos = GridManager.instance.toActualCoord(doorLocs[2]);
-		egg2.gridPos = doorLocs[2];
-		egg2.nextPoint = doorLocs[2];
-		egg2.x = actualPos.x;
-		egg2.y = actualPos.y;
+		List<GridPiece> pieces = allEggs();
+		pieces.Insert(0, exit);
+		for(int i = 0; i < pieces.Count; i++) {
+			Vector2 actualPos = GridManager.instance.toActualCoord(doorLocs[i]);
+			pieces[i].gridPos = doorLocs[i];
+			pieces[i].nextPoint = doorLocs[i];
+			pieces[i].x = actualPos.x;
+			pieces[i].y = actualPos.y;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list each time, so callers are free to change it.
+	/// </summary>
+	protected List<GridPiece> allEggs () {
+		List<GridPiece> eggs = new List<GridPiece>() { egg1, egg2 };
+		eggs.AddRange(extraEggs);
+		return eggs;
 	}
 
 	public override void Update () {
 		base.Update();
 
-		// The chosen egg's alpha is set to 1 only once its node is playing NodeDug, and the switch
-		// offer follows on the next performTurn.
+		// Each egg's alpha is set to 1 only once its node is playing NodeDug. Then the next egg
+		// starts, or, after the last one, the switch offer follows on the next performTurn.
 		if(_currentState == MontyHallState.RevealingSwitchOption && _eggNode.isPlayingAnim("NodeDug")) {
 			_eggToReveal.alpha = 1.0f;
-			_currentState = MontyHallState.OfferingSwitchChoice;
+			if(_eggsLeftToReveal.Count > 0) {
+				revealNextEgg();
+			} else {
+				_currentState = MontyHallState.OfferingSwitchChoice;
+			}
 		}
 	}
 
@@ -202,15 +222,28 @@
 	public void revealAnEgg() {
 		Player thePlayer = GridManager.instance.player;
 		_currentState = MontyHallState.RevealingSwitchOption;
-		// The egg is picked at random unless the player stands on an egg, in which case the other
-		// egg is forced. For example, a player on egg1 always sees egg2 revealed, while a player
-		// on the exit sees either egg.
-		_eggToReveal = Random.value <= 0.5f ? egg1 : egg2;
-		if(thePlayer.gridPos == egg1.gridPos) {
-			_eggToReveal = egg2;
-		} else if(thePlayer.gridPos == egg2.gridPos) {
-			_eggToReveal = egg1;
-		}
+		// A player on the exit is offered a random egg, and all other eggs are revealed. Any other
+		// player is offered the exit, and every egg but their own is revealed. For example, with
+		// three doors a player on egg1 always sees egg2 revealed.
+		_eggsLeftToReveal = allEggs();
+		if(thePlayer.gridPos == exit.gridPos) {
+			int keptEgg = Random.Range(0, _eggsLeftToReveal.Count);
+			_switchDoorLoc = _eggsLeftToReveal[keptEgg].gridPos;
+			_eggsLeftToReveal.RemoveAt(keptEgg);
+		} else {
+			_switchDoorLoc = exit.gridPos;
+			_eggsLeftToReveal.RemoveAll(egg => egg.gridPos == thePlayer.gridPos);
+		}
+
+		revealNextEgg();
+	}
+
+	/// <summary>
+	/// Takes the next egg off _eggsLeftToReveal and starts its node animation, which Update watches.
+	/// </summary>
+	protected void revealNextEgg() {
+		_eggToReveal = _eggsLeftToReveal[0];
+		_eggsLeftToReveal.RemoveAt(0);
 
 		_eggNode = GridManager.instance.currentNode(_eggToReveal.gridPos) as DungeonComputerNode;
 		_eggNode.playAnim("NodeGlitchToDug");
@@ -234,18 +267,8 @@
 
 	public void confirmWindowYesButtonPressed() {
 		Player thePlayer = GridManager.instance.player;
-		Vector2 newDoorPos = thePlayer.gridPos;
-
-		// The target is the first door that is neither the player's nor the revealed egg's; with
-		// three doors, one remains. If none matches, the player's own position is kept.
-		foreach(Vector2 doorPos in doorLocs) {
-			if(doorPos != thePlayer.gridPos && doorPos != _eggToReveal.gridPos) {
-				newDoorPos = doorPos;
-				break;
-			}
-		}
-
-		thePlayer.pathToPoint(newDoorPos);
+		// revealAnEgg chose this door as the one left closed besides the player's.
+		thePlayer.pathToPoint(_switchDoorLoc);
 		_currentState = MontyHallState.WaitingForPlayerToSwitch;
 		DungeonGridManager.dungInstance.confirmWindow.useNoButtonFunction = false;
 	}
